When the ball that a back half is riding on goes away while its invader is still alive, the part jumps to the invader in a single frame, and its transparency jumps with it. If the ball vanished far from the invader, the half seems to disappear in one place and pop up in another. It should instead travel back over about a quarter of a second, with position, rotation and alpha all easing to the invader's current values, even if the invader moves meanwhile. Following an active ball, and removal once the invader is gone, should stay as they are.

Each update picks one of two things to follow. If a ball is attached and its object is active, the part takes the ball's position and angles. Otherwise, if the invader passes CheckAliveStrict and is active, the part takes the invader's position, angles and alpha. Both branches are plain copies, so nothing remembers which of them ran on the previous frame.

That missing memory is the cause of the jump. On the first frame after the ball goes inactive, the invader branch runs exactly as if the part had been sitting on the invader all along. The Invader code creates the part with its own transform and later calls SetParentBall with a ball, so being away from the invader is a normal state for this object. The trip out is carried by the ball itself, and only the trip home has no motion.

Suppose the ball was last at (0, -4) with the part showing alpha 1, and the invader stands at (2, 3) with alpha 0.4. Under the present lines the next frame puts the part at (2, 3) with alpha 0.4, a leap of seven units vertically. With a return of 0.25 seconds eased by SmoothStep, the part is at (1, -0.5) with alpha 0.7 after 0.125 seconds, because SmoothStep gives 0.5 at the midpoint. Once 0.25 seconds have elapsed it is at (2, 3) with alpha 0.4, and from then on it is copied as today.

I need to detect the change from ball to invader, so the ball branch sets a flag each time it runs, and the invader branch treats a set flag as the start of a return. Looking at the last followed state is safer than watching the ball directly. A ball may be deactivated, may be destroyed, or may be replaced by null through SetParentBall, and all three end up in the invader branch with the flag still set. The starting pose comes from the part's own transform, which still holds the last copied pose, so I never have to read a ball that may no longer exist.

The target has to be read fresh on every frame. An invader probably keeps moving while the part comes home, and a path fixed at the start would finish at a stale spot and then jump again, which is the very fault I want to remove. Blending from a fixed start pose to the invader's current pose avoids that: as the rate approaches one, the result approaches wherever the invader is now, so the switch back to plain copying has no visible step.

I considered moving at a constant speed with MoveTowards. It would need a speed in world units that suits the scene, and a part chasing a moving invader could take an unpredictable time to arrive, or never catch a fast one. A fixed duration always finishes, and it costs nothing noticeable when the ball dies close to the invader, since the path is then almost zero length. A quarter of a second is a judgement about feel, so it belongs in one named constant where it can be tuned.

Rotation needs some care. Interpolating eulerAngles component by component from 350 to 10 degrees would turn the part almost a full circle the wrong way. Quaternion.Slerp takes the short arc, so halfway through that case the part is at about 0 degrees. When the return is over, the code goes back to assigning eulerAngles directly, as the present lines do, so the settled state is the same as now.

Alpha belongs in the same blend. The ball branch never touches the colour, so the alpha seen during the flight is whatever was last taken from the invader, or the one supplied at creation. If the invader fades while its ball is out, the present code corrects the alpha all at once on the first invader frame. Easing position but not alpha would leave a flicker at the start of the glide. The stored RGB is still kept throughout, so the grey tint the Invader code passes is unaffected. The comment on the colour field says the alpha is overwritten each frame, and it has to mention the return as well.

The ball keeps its priority. If an attached ball is active again, or SetParentBall supplies another active one during a return, the ball branch copies its pose at once and clears the returning state. When that ball ends, a new return starts from its last pose rather than resuming an old one. I deliberately leave the ball reference alone after a return begins. Dropping it would change what happens when the same ball is switched on again, and nobody is asking for that.

The invader can also die during the glide. The check on CheckAliveStrict and activeSelf stays in front of the blending, so a part in mid-return is still removed on the first frame the check fails, in line with the header's description. Initialize clears both flags next to where it clears the ball, so a part that is set up again starts directly on its invader. Only the frames after a ball flight differ: a part that has never followed a ball takes the same copies as before.

Time is accumulated from Time.deltaTime, and only when the invader branch runs. The header says the work happens on unpaused frames, so a pause in the middle of a return should hold the part in place and let it carry on afterwards. A single long frame of 0.25 seconds or more simply completes the return immediately. One thing still to be checked is whether anything outside relies on the part sitting exactly on the invader the moment a ball ends. The Invader code sets the part up and hands it a ball, and probably does not read its position back.

Tests should pin down the hand-over first: after following a ball that is then deactivated, the part must lie between the two positions on a short frame and match the invader exactly once the duration has passed. Further cases worth having are an invader that moves during the return, a rotation crossing zero, a second ball attached halfway through, and an invader that dies before the part arrives. A part that never had a ball should match its invader on its very first update.

@@ -2,7 +2,9 @@
  * Draws the back half of a paired invader part, following a ball if one has been attached and is
  * active, otherwise following its invader. While it follows the invader, it keeps the stored color
  * but takes the invader's alpha. It destroys itself once neither the ball nor the invader is
- * active and alive. Both position and rotation are copied every unpaused frame.
+ * active and alive. Both position and rotation are updated every unpaused frame: they are copied
+ * from whatever the part follows, except for a short time after the ball is gone, when the part
+ * glides from the ball's last place back to the invader.
  */
 using UnityEngine;
 
@@ -14,16 +16,39 @@
     /// </summary>
     private static UnityEngine.Sprite[] sprites;
 
+    /// <summary>
+    /// Seconds the part takes to glide back to the invader after its ball is gone.
+    /// </summary>
+    private const float ReturnDuration = 0.25f;
+
     private Invader invader;
     private Ball ball;
 
     /// <summary>
-    /// Keeps the RGB given in Initialize, so that only the alpha is overwritten from the invader
-    /// each frame.
+    /// Keeps the RGB given in Initialize, so that only the alpha is overwritten each frame while
+    /// following the invader: with the invader's alpha, or with a blend toward it during a return.
     /// </summary>
     private Color color = new Color();
 
     private int mode;
+
+    /// <summary>
+    /// True while the last followed object was the ball. Still being set when the invader is
+    /// followed again means that a return has to start.
+    /// </summary>
+    private bool isFollowingBall = false;
+
+    /// <summary>
+    /// True while the part is gliding back to the invader.
+    /// </summary>
+    private bool isReturning = false;
+
+    private float returnElapsed;
+
+    // State of the part at the moment the return started.
+    private Vector3 returnFromPosition;
+    private Quaternion returnFromRotation;
+    private float returnFromAlpha;
 
     //起動時呼び出し初期化用
     private void Awake()
@@ -54,15 +79,14 @@
         {
             this.transform.position = ball.transform.position;
             this.transform.eulerAngles = ball.transform.eulerAngles;
+            isFollowingBall = true;
+            isReturning = false;
         }
         else
         {
             if (invader.CheckAliveStrict() && invader.gameObject.activeSelf)
             {
-                this.transform.position = invader.transform.position;
-                this.transform.eulerAngles = invader.transform.eulerAngles;
-                color.a = invader.SpriteColor.a;
-                ChangeColor(color);
+                FollowInvader();
             }
             else
             {
@@ -77,6 +101,8 @@
     {
         this.invader = invader;
         this.ball = null;
+        isFollowingBall = false;
+        isReturning = false;
         this.transform.position = invader.transform.position;
         this.transform.eulerAngles = invader.transform.eulerAngles;
         ChangeSprite(pattern);
@@ -91,6 +117,51 @@
     public void SetParentBall(Ball ball)
     {
         this.ball = ball;
+    }
+
+    //インベーダーへの追従
+    private void FollowInvader()
+    {
+        if (isFollowingBall)
+        {
+            BeginReturn();
+        }
+        if (isReturning)
+        {
+            returnElapsed += Time.deltaTime;
+            if (returnElapsed < ReturnDuration)
+            {
+                BlendToInvader(Mathf.SmoothStep(0.0f, 1.0f, returnElapsed / ReturnDuration));
+                return;
+            }
+            isReturning = false;
+        }
+        this.transform.position = invader.transform.position;
+        this.transform.eulerAngles = invader.transform.eulerAngles;
+        color.a = invader.SpriteColor.a;
+        ChangeColor(color);
+    }
+
+    //ボールからインベーダーへ戻り始める
+    private void BeginReturn()
+    {
+        // The part's own transform still holds the last pose of the ball, which may be destroyed.
+        isFollowingBall = false;
+        isReturning = true;
+        returnElapsed = 0.0f;
+        returnFromPosition = this.transform.position;
+        returnFromRotation = this.transform.rotation;
+        returnFromAlpha = color.a;
+    }
+
+    //戻り途中の位置、角度、透明度を反映
+    private void BlendToInvader(float rate)
+    {
+        // The invader is read every frame, so the part arrives even if the invader is moving.
+        this.transform.position = Vector3.Lerp(returnFromPosition, invader.transform.position, rate);
+        this.transform.rotation = Quaternion.Slerp(returnFromRotation, invader.transform.rotation, rate);
+        color.a = Mathf.Lerp(returnFromAlpha, invader.SpriteColor.a, rate);
+        ChangeColor(color);
     }
 
     //画像の変更
